The Tinkerforge adapter always starts with a 4000 ms connection timeout and automatic reconnection switched on. Nothing about either can be configured. The adapter URI already carries the host and port, but anything in its query string is silently ignored, and there is no way to read or change reconnection on a live adapter. Setups with a slow daemon, or ones that must notice a lost connection instead of hanging in reconnect attempts, have to patch the code.

The adapter URI should be able to set the timeout and turn auto-reconnect on or off. Invalid values should be rejected clearly, and auto-reconnect should also be adjustable from code.

Today the constructor builds the IPConnection and then calls SetTimeout(4000) and SetAutoReconnect(true) unconditionally. The only thing taken from the URI is used later by Open, which reads adapterUri.Host and adapterUri.Port. The timeout can be changed afterwards through ReadTimeout or WriteTimeout, which share one connection-wide value. Auto-reconnect cannot be changed at all once the object exists, because the field holding the connection is internal and the ITF surface only exposes it as an object. Both values are hard-wired, while the URI that identifies the adapter is the natural place where a configuration would carry per-adapter settings.

The cause is simply that the constructor never looks past host and port. A URI such as tcp://localhost:4223?timeout=2500&autoreconnect=false produces exactly the same adapter as tcp://localhost:4223: a timeout of 4000 and auto-reconnect true. That is surprising, because the extra text is accepted without complaint.

I want the query string to be read as a small set of options. "timeout" is a positive integer in milliseconds. "autoreconnect" accepts true, false, 1 or 0. With the example above, the new constructor still sets 4000 and true first and then overrides them with 2500 and false. When no query is present, nothing beyond the old defaults happens, so every URI that works today yields the same adapter.

I considered adding constructor overloads that take a timeout and a flag. But whoever builds these adapters probably does it generically from a URI string, and the base class is parameterised on the URI. An overload would not reach a configuration-driven caller, while the URI does. I also considered scanning and applying options lazily in Open. But the existing comment says the settings are in place before any Open call, and ReadTimeout must report the configured value right after construction. So parsing happens in the constructor, right after the defaults are set.

For parsing I avoid System.Web and stay with the base library. Uri.Query returns the query including the leading question mark, so I skip the first character and split on '&'. Each piece is split at its first '=' so that a value may itself contain '='. Both halves go through Uri.UnescapeDataString and are trimmed. Option names are compared case-insensitively with ordinal comparison, so "Timeout" and "TIMEOUT" both work.

Unknown options are ignored rather than rejected. A URI that someone already uses with other query parts, perhaps read by another layer, must not start failing. Empty pieces, such as those produced by a trailing '&', are skipped. A known option with a bad value is a different matter. "timeout=abc", "timeout=0", "timeout=-5", a bare "timeout" without '=', or "autoreconnect=maybe" throw an ArgumentException. The message quotes the value and the URI, and the parameter name is TFDaemonUri, matching the constructor parameter that the caller passed. Silently falling back to the default would recreate exactly the confusion this change removes.

For the timeout I parse with NumberStyles.None and the invariant culture. That rejects signs, whitespace inside the number and thousands separators regardless of the machine's locale. Combined with the check for values above zero, only sensible millisecond counts reach SetTimeout. A zero timeout would make every bricklet call fail at once, so it is refused. When an option has no '=', its value is null rather than some placeholder string. int.TryParse treats null as a failure, and the flag check only accepts its four literal spellings, so a bare option name always ends in the exception.

Two guards cover URIs where Query cannot be read. Uri.Query throws for relative URIs, so the parser returns early unless the URI is absolute. It also returns early for a null URI and for a query of length one or less, meaning empty or just "?". The base constructor most likely already rejects a null URI, but the guard keeps the helper safe on its own.

For changing reconnection after construction I add a public AutoReconnect property on TF. It reads through GetAutoReconnect and writes through SetAutoReconnect, mirroring how ReadTimeout wraps GetTimeout and SetTimeout. I do not add it to ITF: that interface probably has other implementations or consumers elsewhere, and widening it would force changes there. Callers holding a TF get the property directly.

The 4000 literal moves into a DEFAULT_TIMEOUT constant next to the option-name constants, so the default and the names the parser recognises sit together at the top of the class. The comment in the constructor currently states that the adapter starts with 4000 ms and auto-reconnect enabled, while the file header does not mention these values. I amend the constructor comment and extend the file header so they mention that the URI query may override these values and give the syntax. The header's statement that one connection-wide timeout serves reading, writing and every device stays true and remains untouched. Open is unaffected: it still connects to host and port, and the query plays no part in that.

A test should pin down several cases. A URI without a query gives ReadTimeout 4000 and AutoReconnect true. The query "?timeout=2500&autoreconnect=false" gives 2500 and false. "?TimeOut=100&AutoReconnect=1" shows case-insensitivity and the numeric flag. "?foo=bar&" leaves the defaults untouched. "?timeout=abc", "?timeout=0", "?timeout" and "?autoreconnect=yes" each throw ArgumentException. Finally, setting AutoReconnect to false on a constructed adapter is read back as false.

@@ -3,9 +3,11 @@
  * values parsed from strings. Opening connects to the host and port in the adapter URI. Bricklet
  * objects built on the exposed IPConnection do the device I/O, so the byte-stream members here
  * throw NotSupportedException. One connection-wide timeout serves for both reading and writing and
- * for every device.
+ * for every device. The query of the adapter URI may set the initial timeout and auto-reconnect,
+ * for example "?timeout=2500&autoreconnect=false"; otherwise 4000 ms and auto-reconnect are used.
  */
 using System;
+using System.Globalization;
 using Tinkerforge;
 
 namespace ZALDEDEX.IO.Tinkerforge
@@ -14,6 +16,9 @@
   {
     private const string _Prefix = "TF";
     private const byte MAX_ADAPTERS = 8;
+    private const int DEFAULT_TIMEOUT = 4000;
+    private const string OPTION_TIMEOUT = "timeout";
+    private const string OPTION_AUTORECONNECT = "autoreconnect";
 
     internal global::Tinkerforge.IPConnection ipcon;
 
@@ -75,6 +80,15 @@
     }
 
     /// <summary>
+    /// Whether the connection is re-established automatically after it is lost. Starts as given
+    /// by the "autoreconnect" URI option, or true when the option is absent.
+    /// </summary>
+    public bool AutoReconnect
+    {
+      get { return ipcon.GetAutoReconnect(); } set { ipcon.SetAutoReconnect(value); }
+    }
+
+    /// <summary>
     /// The device argument is ignored by all four per-device timeout accessors.
     /// </summary>
     public override int GetReadTimeout(TFUid dvc) { return ReadTimeout; }
@@ -117,10 +131,50 @@
     public TF(Uri TFDaemonUri)
       : base(TFDaemonUri)
     {
-      // Starts with a 4000 ms timeout and automatic reconnection enabled, before any Open call.
+      // Starts with a 4000 ms timeout and automatic reconnection enabled, unless the URI query
+      // overrides them (e.g. "?timeout=2500&autoreconnect=false"). Both apply before any Open call.
       ipcon = new global::Tinkerforge.IPConnection();
-      ipcon.SetTimeout(4000);
+      ipcon.SetTimeout(DEFAULT_TIMEOUT);
       ipcon.SetAutoReconnect(true);
+      ApplyUriOptions(TFDaemonUri);
+    }
+
+    /// <summary>
+    /// Reads the "timeout" (milliseconds, greater than zero) and "autoreconnect" ("true", "false",
+    /// "1" or "0") options from the query of the adapter URI. Option names and flag values are not
+    /// case-sensitive, unknown options are ignored and an invalid value throws ArgumentException.
+    /// </summary>
+    private void ApplyUriOptions(Uri uri)
+    {
+      if (uri == null || !uri.IsAbsoluteUri || uri.Query.Length <= 1)
+        return;
+
+      foreach (string pair in uri.Query.Substring(1).Split('&'))
+      {
+        if (pair.Length == 0)
+          continue;
+
+        int eq = pair.IndexOf('=');
+        string name = Uri.UnescapeDataString(eq < 0 ? pair : pair.Substring(0, eq)).Trim();
+        string value = eq < 0 ? null : Uri.UnescapeDataString(pair.Substring(eq + 1)).Trim();
+
+        if (string.Equals(name, OPTION_TIMEOUT, StringComparison.OrdinalIgnoreCase))
+        {
+          int tmo;
+          if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out tmo) || tmo <= 0)
+            throw new ArgumentException("Invalid TF timeout \"" + value + "\" in \"" + uri + "\"", "TFDaemonUri");
+          ipcon.SetTimeout(tmo);
+        }
+        else if (string.Equals(name, OPTION_AUTORECONNECT, StringComparison.OrdinalIgnoreCase))
+        {
+          if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            ipcon.SetAutoReconnect(true);
+          else if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            ipcon.SetAutoReconnect(false);
+          else
+            throw new ArgumentException("Invalid TF autoreconnect \"" + value + "\" in \"" + uri + "\"", "TFDaemonUri");
+        }
+      }
     }
   }
 }
